Copying dimensions or relations from one sketch point to another can fail or quietly stop partway.

Reading a point's relations assumes that the relation count and the returned relation array always agree. If they differ, or the array comes back empty or null, the read throws. Copying distance dimensions also gives up completely at the first distance relation that reports no targets, so later dimensions are never copied.

Reading relations should return every relation actually present. A relation or target that cannot be used should be skipped, and the rest of the copy should still happen.

GetConstraints reads GetRelationsCount, allocates an SwConstraint array of that size, and then indexes into the array returned by GetRelations with the same counter. It never checks that array. If GetRelations returns null while the count is non-zero, the first relations[i] throws a NullReferenceException. If the array is shorter than the count, the loop runs past its end and throws IndexOutOfRangeException. If it is longer, trailing relations are silently dropped. The direct cast to SketchRelation also throws InvalidCastException on any entry that is not a sketch relation. Everything built on this method, CopyConstraint and CopyDimension on the source side and whatever inspects targets elsewhere, inherits these failures. SwSketch probably copies constraints point by point across whole sketches, so one bad point aborts a much larger operation.

The count is only an estimate for what GetRelations hands back, so I want the array itself to decide the size. I keep the early return for a zero count, which avoids an unnecessary call and keeps today's null result for points without relations. After fetching the array, a null or empty array also returns null. I then walk the array's own length and use an "as SketchRelation" test to skip anything that is not a relation. I collect the wrappers in a List<SwConstraint> and return its array, or null if nothing usable was found. That keeps the documented contract that null means "no relations". Returning SwConstraint[] as BraraTiaConstraint[] relies on the same array covariance the current code already uses. The list needs System.Collections.Generic, so that import becomes part of the change.

I considered keeping the fixed-size array and only clamping the loop to the smaller of the two lengths. That still leaves null slots when entries are skipped, and callers iterate with constraints[i].Type without null checks, so a compact result is safer. LINQ's OfType is available through the existing using, but an explicit loop matches how the rest of the file is written.

The second weakness is in CopyDimension. When a distance relation's GetTargetObjects returns null, the code does "return". That ends the whole copy, not just that relation. The doc comment even records it: "A distance relation with null targets ends the whole copy." A single degenerate relation therefore hides every distance dimension listed after it. The right behaviour is to continue with the next relation. For the same reason, a null entry inside the target array should be skipped rather than dereferenced through ObjectType. I update the doc comment so it says skipped entries no longer stop the copy.

Two examples. First, a point whose GetRelationsCount is 3 while GetRelations returns two relations currently throws IndexOutOfRangeException at i = 2. With the new lines it returns two constraints. A count of 2 with a null array currently throws a NullReferenceException and will now return null, which CopyDimension and CopyConstraint already treat as "nothing to copy". Second, take a source point whose constraints are a Distance relation with null targets followed by a Distance relation to a circle. Today no dimension is added, because the method returns on the first relation. Afterwards the first relation is skipped and one dimension to the circle is placed at this point's coordinates with centered text, exactly as before.

Nothing else about the copy changes. Selection order, the choice of IAddDimension2 on _mDoc, the exclusion of line and point targets, and CopyConstraint's stop at the first Fixed relation all stay as they are. Points whose count and array agree and whose entries are all relations get the same constraints in the same order as today.

A test should pin three things down with a stubbed point. GetConstraints returns as many constraints as the array actually holds when the count disagrees. It returns null for a null array. It skips non-relation entries. For CopyDimension, a leading distance relation with null targets must not prevent a later relation's dimension from being added, and a null target inside an otherwise valid target array must be passed over without an exception.

@@ -6,6 +6,7 @@
  * sketch point's own values, with no component transform applied.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SldWorks;
 using SwConst;
@@ -66,18 +67,26 @@
 		#region メソッド
 
 		/// <summary>
-		/// The result array is sized by GetRelationsCount; null is returned when the count is zero.
+		/// The result holds one wrapper per sketch relation actually returned by GetRelations;
+		/// entries that are not sketch relations are skipped. null is returned when the count is
+		/// zero or no usable relation is returned.
 		/// </summary>
 		public BraraTiaConstraint[] GetConstraints() {
 			int relationCount = _sketchPoint.GetRelationsCount();
 			if (relationCount == 0) return null;
 
 			object[] relations = (object[])_sketchPoint.GetRelations();
-			SwConstraint[] ret = new SwConstraint[relationCount];
-			for (int i = 0; i < relationCount; i++) {
-				ret[i] = new SwConstraint((SketchRelation)relations[i], _mDoc);
-			}
-			return ret;
+			if (relations == null || relations.Length == 0) return null;
+
+			// The count and the returned array can disagree, so the array itself decides the size
+			List<SwConstraint> ret = new List<SwConstraint>(relations.Length);
+			for (int i = 0; i < relations.Length; i++) {
+				SketchRelation relation = relations[i] as SketchRelation;
+				if (relation == null) continue;
+				ret.Add(new SwConstraint(relation, _mDoc));
+			}
+			if (ret.Count == 0) return null;
+			return ret.ToArray();
 		}
 
 		/// <summary>
@@ -99,8 +108,8 @@
 		/// <summary>
 		/// For each distance relation of src, every target that is neither a sketch line nor a
 		/// sketch point is dimensioned against this point. The dimension is placed at this point's
-		/// coordinates with centered text. A distance relation with null targets ends the whole
-		/// copy.
+		/// coordinates with centered text. A distance relation with null targets, or a null
+		/// target, is skipped and the remaining relations are still copied.
 		/// </summary>
 		public void CopyDimension(BraraTiaSketchPoint src) {
 			BraraTiaConstraint[] constraints = src.GetConstraints();
@@ -109,9 +118,10 @@
 			for (int i = 0; i < constraints.Length; i++) {
 				if (constraints[i].Type == CadConst.ConstraintType.Distance) {
 					BraraTiaObject[] cadObjects = constraints[i].GetTargetObjects();
-					if (cadObjects == null) return;
+					if (cadObjects == null) continue;
 
 					for (int j = 0; j < cadObjects.Length; j++) {
+						if (cadObjects[j] == null) continue;
 						if (cadObjects[j].ObjectType != CadConst.ObjectType.SketchLine && cadObjects[j].ObjectType != CadConst.ObjectType.SketchPoint) {
 							_mDoc.ClearSelection();
 							Selected = true;
